Start-up progress of the Service object can only be watched by polling. Other components call GetInitState or InitializingInProgress every frame to learn when loading has finished. Nothing records how long the data load and skin sizing took. A listener that reacts when initialization finishes also cannot tell whether the scene started with load errors.

We want three things. Components should be told when start-up moves from one state to the next. They should be able to wait in a coroutine until a given state is reached. And each state should carry its entry time and how long it lasted.

Right now InitializeService moves the private initState field through Data, Skin and Done with three plain assignments. Outside the class, only two methods show this state: GetInitState returns the current value, and InitializingInProgress returns true until Done. Any component that needs to run after the data load has to check one of them every frame. Any component that wants to know how long loading took has to measure it itself, without knowing exactly when each phase began.

The Service object already acts as the hub for start-up. Awake fills k with every service, and other classes reach them through k or through kService's statics, such as kService.controlButtons and kService.textGameWindow. So the natural place to report start-up progress is the one method that drives it. No other object knows when initState moves.

I want all three moves to go through one private method, SetInitState, in place of the bare assignments. It records the previous state, stores the new one, notes Time.realtimeSinceStartup for the entered state, and then calls the listeners of a new InitStateChanged event with the previous and the current state. Keeping the assignment in one place means the timing and the notification can never drift apart, and a new phase inserted later gets both for free.

I prefer a C# event on the instance to a new call on k.events. The kEvents interface lives elsewhere and probably has its own listener scheme that other code relies on. I do not want to change its contract for something only kService produces. A nested delegate, InitStateChangedHandler, gives the two parameters names, and the event is reached through k.service like everything else on this object.

The listeners run inside the InitializeService coroutine. In Unity, an exception thrown from a coroutine ends it. One faulty listener would then leave initState stuck at Data or Skin. The started flags would never be set and DoReady would never be raised, so a bug in an optional observer would stall the whole scene. To prevent that, SetInitState walks GetInvocationList and calls each handler in its own try block, handing any exception to Debug.LogException with the Service object as context. The remaining listeners still run and the coroutine carries on. This is not general logging added for its own sake. It is what keeps the new listeners from being able to break start-up.

Where Done is entered matters. Today initState becomes Done first, then one of kGlobals.sceneStartedWithErrors or kGlobals.sceneStarted is set, then k.events.DoReady runs. If the Done notification fired at that first point, a listener could not yet tell a clean start from one with errors, because neither flag would be set. I therefore move the transition to Done after the if/else on HasLoadingErrors and before DoReady.

No other code runs between those statements, since they execute synchronously in one coroutine step. So nobody outside could observe the old order, and InitializingInProgress is still false inside DoReady exactly as before. The comment about the two flags stays true, and I extend it to say why Done sits where it does.

A notification reaches only listeners that are subscribed when the move happens. A component that wakes after start-up has finished would wait forever for an event that has already fired. For that case I add HasReachedInitState, which compares the enum values with greater-or-equal, and WaitForInitState, a coroutine that yields null each frame until the state is reached. A caller can then yield return StartCoroutine(k.service.WaitForInitState(InitState.Done)), and it works whether start-up is still running or long done. When the state is already reached, the loop condition is false at once and the iterator ends without yielding.

Both helpers depend on the enum's declaration order matching the order in which states are entered. That is true today: None, Data, Skin, Done. I add a comment on InitState saying so, so that a future state is inserted where it falls in start-up and not appended at the end.

For timing I keep a float array indexed by the state, with -1 meaning "not entered yet". Its length comes from Enum.GetValues(typeof(InitState)), so a new enum member resizes it without further change. The array is built by a small static helper used in the field initializer. That helper must not touch Time, because Unity forbids reading realtimeSinceStartup from a MonoBehaviour constructor, and field initializers run there.

That restriction also means None cannot be stamped at construction. Instead, Awake stamps it as its first statement, before k.service is assigned. Awake always runs before Start, so None has a time before the coroutine moves on to Data. GetInitStateStartTime simply returns the stored value, -1 included, so a caller can tell "not yet" from a real time.

GetInitStateDuration returns 0 for a state not yet entered. For an entered state it looks for the next state with a recorded time and returns the difference. If no later state has been entered, the state is still current, and it returns the time from its start until now. Searching forward instead of reading index plus one keeps the result correct even if some future start-up path skips a state. For Done, the duration is simply how long the scene has been ready, which grows over time. I say so in its summary so that nobody mistakes it for the total load time.

A worked example: say Awake runs at 0.2 seconds, Data is entered at 0.25, Skin at 3.75 and Done at 3.8. Today, at 2.0 seconds, the only available answers are GetInitState() giving Data and InitializingInProgress() giving true; nothing says when Data began. With the new methods at that moment, GetInitStateStartTime(InitState.Data) gives 0.25, GetInitStateStartTime(InitState.Skin) gives -1, GetInitStateDuration(InitState.Data) gives 1.75, and HasReachedInitState(InitState.Skin) is false. After 3.8 seconds, GetInitStateDuration(InitState.Data) settles at 3.5, Skin at about 0.05, and None at 0.05. A listener sees three calls in turn: (None, Data), (Data, Skin), and (Skin, Done). When the last one arrives, exactly one of the two kGlobals flags is already set.

Nothing callers use today changes. GetInitState and InitializingInProgress return the same values at the same moments, Awake registers the same services in the same order, and the static fields are untouched. Tests should pin down several things. The listener sees the three transitions in order. A throwing listener does not stop the next listener or keep the state from reaching Done. sceneStarted or sceneStartedWithErrors is already set when the Done notification arrives. WaitForInitState ends immediately for a state that has already been reached. Start times of unreached states are -1. And phase durations add up to the gap between the None and Done start times.

@@ -4,11 +4,17 @@
  * coroutine waits for the data load, sizes the skin, decides on the Galvodex API from the page
  * address, sets one of two started flags and raises ready. The other methods reach the render
  * player by its unique root name and pass the collected JSON message to the hosting page.
+ * Each move of initState is timed and reported to listeners, so other components can follow
+ * start-up without polling.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
+/// <summary>
+/// The states in the order they are entered. HasReachedInitState and the phase timings of kService
+/// rely on this order, so a new state goes where it falls in start-up.
+/// </summary>
 [Serializable]
 public enum InitState
 {
@@ -44,9 +50,24 @@
 	/// Only Done ends initialization; None, Data and Skin all count as still in progress.
 	/// </summary>
 	private InitState initState = InitState.None;
+	/// <summary>
+	/// Called after initState has moved, with the state it left and the state it entered. Only
+	/// later moves are reported, so a listener added after Done hears nothing; WaitForInitState
+	/// and HasReachedInitState cover that case.
+	/// </summary>
+	public delegate void InitStateChangedHandler(InitState previous, InitState current);
+	public event InitStateChangedHandler InitStateChanged;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which each state was entered, indexed by the state; -1 for a
+	/// state not entered yet.
+	/// </summary>
+	private float[] initStateStartTimes = CreateInitStateStartTimes();
 
 	public override void Awake()
 	{
+		// None is entered on creation, but realtimeSinceStartup may not be read in a constructor,
+		// so its start is taken here, before any service is fetched.
+		initStateStartTimes[(int)InitState.None] = Time.realtimeSinceStartup;
 		// Set before any service is fetched, so a service whose Awake runs inside AddComponent
 		// below can already reach k.service.
 		k.service = this;
@@ -106,28 +127,102 @@
 
 	public virtual IEnumerator InitializeService()
 	{
-		initState = InitState.Data;
+		SetInitState(InitState.Data);
 		// The steps below wait until LoadData's coroutine has finished, whether or not it met
 		// errors.
 		yield return StartCoroutine(k.dataSource.LoadData());
 
-		initState = InitState.Skin;
+		SetInitState(InitState.Skin);
 		k.skinManager.SetOptimalSkinSize();
 		k.galvoDexSceneAccessManager.SetUsingGalvodexApi(!GalvoDexSceneAccessManager.IsUrlExcluded(Application.absoluteURL));
 
-		initState = InitState.Done;
 		// Exactly one started flag is set, by whether any load failed, and ready is raised in both
-		// cases.
+		// cases. Done is entered after the flag, so a listener told of Done can already tell the two
+		// cases apart, and before ready, so InitializingInProgress is false inside DoReady.
 		if (k.dataSource.HasLoadingErrors())
 			kGlobals.sceneStartedWithErrors = true;
 		else
 			kGlobals.sceneStarted = true;
+		SetInitState(InitState.Done);
 		k.events.DoReady();
 	}
 
 	public virtual InitState GetInitState()
 	{
 		return initState;
+	}
+
+	/// <summary>
+	/// True once start-up has entered the given state or any state after it.
+	/// </summary>
+	public virtual bool HasReachedInitState(InitState state)
+	{
+		return initState >= state;
+	}
+
+	/// <summary>
+	/// Coroutine that ends once the given state is reached; it ends at once if it already has.
+	/// </summary>
+	public virtual IEnumerator WaitForInitState(InitState state)
+	{
+		while (!HasReachedInitState(state))
+			yield return null;
+	}
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the state was entered, or -1 if it has not been entered.
+	/// </summary>
+	public virtual float GetInitStateStartTime(InitState state)
+	{
+		return initStateStartTimes[(int)state];
+	}
+
+	/// <summary>
+	/// Seconds spent in the state: up to the start of the next entered state once it has been left,
+	/// up to now while it is the current state (so Done grows with time), and 0 before it is entered.
+	/// </summary>
+	public virtual float GetInitStateDuration(InitState state)
+	{
+		float start = initStateStartTimes[(int)state];
+		if (start < 0f)
+			return 0f;
+		for (int next = (int)state + 1; next < initStateStartTimes.Length; next++)
+		{
+			if (initStateStartTimes[next] >= 0f)
+				return initStateStartTimes[next] - start;
+		}
+		return Time.realtimeSinceStartup - start;
+	}
+
+	private void SetInitState(InitState state)
+	{
+		InitState previous = initState;
+		initState = state;
+		initStateStartTimes[(int)state] = Time.realtimeSinceStartup;
+		InitStateChangedHandler handlers = InitStateChanged;
+		if (handlers == null)
+			return;
+		// Each listener runs on its own, so one that throws neither stops the others nor ends the
+		// InitializeService coroutine before Done.
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((InitStateChangedHandler)handler)(previous, state);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	private static float[] CreateInitStateStartTimes()
+	{
+		float[] times = new float[Enum.GetValues(typeof(InitState)).Length];
+		for (int i = 0; i < times.Length; i++)
+			times[i] = -1f;
+		return times;
 	}
 
 	public override bool InitializingInProgress()
